Sorting the statement of accounts list does not work for real columns. GetList takes a sort expression, but the only name that has any effect is the placeholder FIELD, so asking for Remarks returns rows in no requested order, with no sign of it.

Let callers sort by Id, Remarks or CancelledBy, with or without the leading m, in any case, ascending or descending, and by several columns separated by commas. Statements that tie should come back in ascending id order so that pages stay consistent. FIELD must keep sorting by remarks, and expressions naming no known column should leave the stored order alone.

The sort support in this manager looks like a template that was never filled in. The comparer takes a sort expression, strips a trailing " desc" and then switches on the upper-cased column name, but the switch has a single case, "FIELD", which compares mRemarks. Every other name falls into the default branch and leaves the result at 0. A caller who asks for a real column is told, in effect, that all statements are equal.

The fallback in the constructor shows the same thing. When the expression is empty it substitutes "field_name desc", and "field_name" is not a column the switch knows either. It also looks unreachable, because GetList only builds the comparer when the expression is not empty, and the comparer is used for that one sort. I can drop the fallback without changing what anyone gets.

Take three statements that arrive from the store as id 7 with remarks "beta", id 3 with "Alpha" and id 5 with "beta". With the expression "Remarks", the present comparer sets the column to "Remarks", finds no case for it and returns 0 for every pair, so the caller most likely sees 7, 3, 5 again. With the new comparer the remarks are compared ignoring case, "Alpha" comes first, and the two "beta" rows are settled by id, giving 3, 5, 7.

Now take "FIELD desc" on the same rows. Today that does sort: the two "beta" rows come before "Alpha", but the order between 7 and 5 is undefined, since the comparer reports them as equal. Under the new rules the answer is always 5, 7, 3. The direction applies to the named column only, and the tie-break stays ascending whichever way the column runs. I prefer that to flipping the tie-break as well, because then one rule covers a mix of ascending and descending columns.

The tie-break matters because of paging. The list is sorted in memory and then cut into pages, and each page request loads and sorts afresh. Remarks are free text and may well repeat or be empty on many statements, so ties are likely to be common. If the store hands back tied rows in a different order between two requests, a row can appear on both pages or on neither. Ending every comparison with mId gives a total order for saved statements, provided ids are unique, which they should be since the id is the key that GetItem and Save work with.

For the columns themselves I want a lookup from name to comparison in place of a growing switch. The table is keyed with an ordinal, case-insensitive comparer, which keeps the present tolerance for any casing and removes the need to upper-case the name first. Each entry says in one line how a column compares, so a further column later is a single entry.

I limit the columns to the three whose types I am sure of from how this manager uses them: mId as an integer, mRemarks as a string, and mCancelledBy as a string. Other properties, such as dates or amounts, probably exist on the entity and would be useful to sort on, but I would have to check their types and whether the store fills them in on a list read. Guessing there is worse than leaving them for a follow-up.

Both "Remarks" and "mRemarks" should work. A data-bound grid will probably pass the property name as it stands, while the comment in the constructor already uses "Remarks Desc" as its example. Listing both spellings explicitly is clearer than stripping a leading m in code, which would also mangle any future column whose name really begins with that letter. FIELD stays in the table as another name for remarks, because something may still pass it and it works today.

Parsing several columns is a small step once the table exists. The expression is split on commas, each part is trimmed, and a trailing " desc" or " asc" is removed from it. Today "FIELD asc" fails to sort, because only the descending suffix is recognised and the whole text becomes the column name; accepting the explicit ascending form closes that gap. Each recognised part adds one comparison to a list, and a descending part adds the same comparison with its arguments swapped. That replaces the multiplication by a modifier and lets each column carry its own direction.

Unknown names need a decision. Throwing would be the stricter choice, but at present an unknown column passes silently, and a page that sends one would go from showing a list to failing. I keep skipping them. In "Amount, Remarks" the first part is ignored and the second still sorts.

When nothing in the expression is recognised, the comparer must not fall through to the id comparison, because that would turn an expression that means nothing today into a sort by id. So the comparer exposes whether it found any column, and GetList sorts only if it did. This is slightly better than the present behaviour too: running a sort in which every pair is equal is probably not stable on longer lists and can shuffle rows for no reason, whereas skipping the sort leaves the stored order exactly as it was.

I considered doing the sort in the store, which would avoid loading the whole set just to show one page. It would need changes in StatementOfAccountsDB and most likely in the underlying queries, and those belong to a separate piece of work. I also considered replacing the in-place sort with chained LINQ ordering, which is stable by nature. It would still depend on the order the store returned for ties, though, and it would mean building a new collection where the existing Sort call already does the job.

Empty and null values keep their present treatment. String.Compare places null before any text, so statements without remarks come first when ascending and last when descending, and cancelled-by follows the same rule, which puts uncancelled statements at the top of an ascending sort. Stray spaces and empty parts, such as a trailing comma, come to nothing after trimming and are skipped. Callers that pass no sort expression never reach the comparer; the tests that call GetList with only a criteria object and compare its count with SelectCountForGetList are in that group.

Tests should pin down the order for "Remarks", "mremarks desc" and "FIELD" on a set with duplicate remarks, checking that tied ids ascend in both directions. One case should use two columns, for example "CancelledBy desc, Remarks", one should combine a tied sort with paging and check that consecutive pages together hold every statement once, and one should pass an unknown column and expect the same sequence as an unsorted call. The header comment and the summary on the sorting overload should state these rules, since the accepted names are otherwise only discoverable by reading the comparer.

@@ -1,6 +1,7 @@
 /*
  * Saves and reads statements of accounts together with their detail rows and attached files. Reads
- * go through StatementOfAccountsDB, with sorting and paging done in memory when asked. Save writes
+ * go through StatementOfAccountsDB, with sorting and paging done in memory when asked. A sort may
+ * name several columns, and statements that tie on all of them are ordered by id. Save writes
  * the statement first, then uses the returned id to save its details and files and to remove the
  * ones listed as deleted. When an existing statement carries a cancelling user, Save also deletes
  * all of its stored details. Details pass through StatementOfAccountsDetailManager, so each is
@@ -37,22 +38,38 @@
             #region construct
             public StatementOfAccountsComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-
-                // The suffix match ignores case; "Remarks Desc" sets reverse order and keeps
-                // "Remarks" as the column after the last five characters are removed.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    // Remove " desc" from the string
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                // Each comma-separated part names one column with its own direction, so
+                // "CancelledBy desc, Remarks" sorts by remarks within each cancelling user.
+                foreach (string sortPart in sortExpression.Split(','))
+                {
+                    string column = sortPart.Trim();
+
+                    // The suffix match ignores case; a part without a suffix is ascending.
+                    bool reverse = column.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+                    if (reverse)
+                    {
+                        column = column.Substring(0, column.Length - DescendingSuffix.Length).TrimEnd();
+                    }
+                    else if (column.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = column.Substring(0, column.Length - AscendingSuffix.Length).TrimEnd();
+                    }
+
+                    // Parts that name no known column are skipped.
+                    Comparison<StatementOfAccounts> comparison;
+                    if (!_columns.TryGetValue(column, out comparison))
+                    {
+                        continue;
+                    }
+
+                    if (reverse)
+                    {
+                        _sortKeys.Add((x, y) => comparison(y, x));
+                    }
+                    else
+                    {
+                        _sortKeys.Add(comparison);
+                    }
                 }
             }
 
@@ -60,33 +77,64 @@
 
             #region member variables
 
-            private string _sortColumn;
-            private bool _reverse;
+            private const string DescendingSuffix = " desc";
+            private const string AscendingSuffix = " asc";
+
+            // Column names are matched ignoring case, with or without the leading m of the
+            // property. FIELD is an older name for the remarks column.
+            private static readonly Dictionary<string, Comparison<StatementOfAccounts>> _columns =
+                new Dictionary<string, Comparison<StatementOfAccounts>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "Id", CompareId },
+                    { "mId", CompareId },
+                    { "Remarks", CompareRemarks },
+                    { "mRemarks", CompareRemarks },
+                    { "FIELD", CompareRemarks },
+                    { "CancelledBy", CompareCancelledBy },
+                    { "mCancelledBy", CompareCancelledBy }
+                };
+
+            private readonly List<Comparison<StatementOfAccounts>> _sortKeys = new List<Comparison<StatementOfAccounts>>();
+
+            /// <summary>
+            /// False when the sort expression named no known column.
+            /// </summary>
+            public bool HasSortKeys
+            {
+                get { return _sortKeys.Count > 0; }
+            }
 
             #endregion
 
             public int Compare(StatementOfAccounts x, StatementOfAccounts y)
             {
-                int returnValue = 0;
-
-                // Only FIELD, in any case, is recognised and compares remarks ignoring case; every
-                // other column leaves the result at 0, so such pairs count as equal.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "FIELD":
-                        returnValue = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-                    default:
-                        break;
-                }
-
-                int modifier = 1;
-                if (_reverse)
-                {
-                    modifier = -1;
-                }
-
-                return returnValue * modifier;
+                // The first column that tells the two statements apart decides.
+                foreach (Comparison<StatementOfAccounts> sortKey in _sortKeys)
+                {
+                    int returnValue = sortKey(x, y);
+                    if (returnValue != 0)
+                    {
+                        return returnValue;
+                    }
+                }
+
+                // Ties always go by ascending id, so that pages of the same sort fit together.
+                return CompareId(x, y);
+            }
+
+            private static int CompareId(StatementOfAccounts x, StatementOfAccounts y)
+            {
+                return x.mId.CompareTo(y.mId);
+            }
+
+            private static int CompareRemarks(StatementOfAccounts x, StatementOfAccounts y)
+            {
+                return String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int CompareCancelledBy(StatementOfAccounts x, StatementOfAccounts y)
+            {
+                return String.Compare(x.mCancelledBy, y.mCancelledBy, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -99,6 +147,10 @@
             return GetList(criteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Sorts by one or more of Id, Remarks and CancelledBy, separated by commas and each
+        /// optionally followed by asc or desc. Unknown columns are ignored.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static StatementOfAccountsCollection GetList(string sortExpression)
         {
@@ -129,7 +181,13 @@
 
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                result.Sort(new StatementOfAccountsComparer(sortExpression));
+                var comparer = new StatementOfAccountsComparer(sortExpression);
+
+                // An expression without any known column leaves the order of the store as it is.
+                if (comparer.HasSortKeys)
+                {
+                    result.Sort(comparer);
+                }
             }
 
             // For example, start 10 and count 10 give items 11 to 20; a negative start or a count
